On the data-centre map, a picture button that has no text of its own and none printed beside it is left without a name. A player going by speech hears the region at most, and a second such button in the same region cannot be told from the first. Give each of these buttons a distinguishable spoken name made from its region and a number that stays the same whenever the cursor returns to it, without saying the region twice. Log which button got which name. Buttons with text, and buttons outside any region, should sound as they do now.

The handler names a data-centre button in two steps. If the announcement arrives with a blank label, it asks Widget.RowLabel for the text printed beside the button. When that yields nothing, the else branch writes one line to the log saying the node has no text beside it, and the label stays blank. The log helps whoever maintains this, but does nothing for the player whose cursor is on the button.

What makes this worse is the region logic that follows. The region goes into WindowText only when it differs from lastRegion or when the map is returned to. Take two nameless buttons, nodes 14 and 15, both under a region headed Europe, with the cursor arriving from another region. On node 14 the label is blank and WindowText becomes Europe, so the player at least learns the region. On node 15 the label is blank again and the region equals lastRegion, so this handler contributes nothing. Moving back to node 14 is just as empty, and the two buttons are indistinguishable.

The region is the one dependable thing I know about such a button, so I build the name from it: the heading followed by a number. With the same two nodes the labels become Europe 1 and Europe 2, and going back to node 14 gives Europe 1 again. The heading comes from the screen and the rest is a digit, so I introduce no English word that would need translating. A fixed phrase such as "unnamed" would need that, and would still leave the two buttons sounding alike.

The number is the order in which the cursor first meets the nameless buttons of a region, not their position on the map. A positional number would be nicer, but it means walking the node tree and deciding what order pictures scattered over a map have. The node id itself is also available and stable, but it is an internal figure that says nothing to a listener. Counting from 1 within each region keeps the numbers small, and a list of node ids per region is enough to remember them.

The naming has to wait until the heading is known, so it sits just after the HeadingFor call instead of in the else branch. That leaves the order of the existing calls alone. Once the label holds the region, the announcement must not put it in WindowText too, or crossing into Europe would give Europe followed by Europe 1. The present comparison of region and label does not catch this, because Europe and Europe 1 are different strings. I therefore carry a flag that skips the region prefix for a numbered name. Any WindowText already present is then left as it stands.

lastRegion is still assigned at the end in every case, and that is what I want. After hearing Europe 1, a move to a named button in Europe should not say the region again, since the player has just heard it as part of the name. The comment on that field has to admit that the region may have been said inside a label. The class summary also needs the new rule, because it currently stops at naming from the row.

Forget clears lastRegion, and I leave the numbers out of that on purpose. If they were cleared, the same button could be Europe 1 on one visit and Europe 2 on the next, depending on where the cursor went first, which defeats the point of a name. The handler is constructed only for registration, so the numbers probably last as long as the plugin is loaded. The lists only grow by one entry for each nameless node in a region, so keeping them costs very little.

Some cases stay deliberately modest. With an empty region the label remains blank, because a button outside every region may not be a data centre at all and a bare number would mislead. If text turns up beside a button later, that text wins, and the number it held is simply not reused. Two nodes sharing an id under one region would share a number; whether this screen nests its buttons in a way that allows that still has to be checked in the game. I also log the name when a number is first handed out, so a spoken Europe 2 can be traced to its node.

A test should pin down that two nameless nodes in one region get 1 and 2, that revisiting the first gives 1 even after Forget, and that another region starts again from 1. It should also check that WindowText does not gain the region when the label is numbered, that a named button reached next in that region does not repeat it, and that a nameless button with no region keeps its blank label. The constructor is unchanged, so registration carries on as before.

@@ -5,15 +5,20 @@
 /// <summary>
 /// The title screen's data-centre map. Its data-centre buttons are pictures on a map, named only by
 /// the text printed beside them, and grouped under the region each stands in. A button without text
-/// of its own is named from its row, and the region is said once each time the cursor crosses into
-/// another one.
+/// of its own is named from its row or, when nothing is printed there either, from its region and a
+/// number. The region is said once each time the cursor crosses into another one, unless the name
+/// already holds it.
 /// </summary>
 internal sealed class TitleDcWorldMap : IAddonHandler
 {
     private readonly Journalist log;
 
-    // The region last said. Empty until one has been said.
+    // The region last said, by itself or within a numbered name. Empty until one has been said.
     private string lastRegion = string.Empty;
+
+    // The nameless buttons met in each region, by node id, in the order the cursor met them. A
+    // button's place in its list gives the number it is said by.
+    private readonly Dictionary<string, List<uint>> nameless = new(StringComparer.Ordinal);
 
     private readonly HashSet<string> reported = new(StringComparer.Ordinal);
 
@@ -36,7 +41,8 @@
             return;
         }
 
-        // A data centre drawn as a picture takes its name from the text printed beside it.
+        // A data centre drawn as a picture takes its name from the text printed beside it. Without
+        // such text it stays blank here, and is named further down, once its region is known.
         if (string.IsNullOrWhiteSpace(announcement.Label))
         {
             string beside = Widget.RowLabel(context.Widget, out string? notes);
@@ -53,10 +59,20 @@
         }
 
         string region = AtkMenu.HeadingFor(context.Widget, context.Addon, this.log);
+        bool regionInLabel = false;
+
+        // Still nameless: the region and a number tell it from its neighbours. Outside any region
+        // it may not be a data centre at all, and is left as it is.
+        if (region.Length > 0 && string.IsNullOrWhiteSpace(announcement.Label))
+        {
+            announcement.Label = this.NumberedName(region, context.Widget->NodeId);
+            regionInLabel = true;
+        }
 
         // The region goes before the data centre, and only when it differs from the last one said
-        // or the map is returned to.
-        if (region.Length > 0 && !string.Equals(region, announcement.Label, StringComparison.Ordinal)
+        // or the map is returned to. A numbered name holds the region already.
+        if (region.Length > 0 && !regionInLabel
+            && !string.Equals(region, announcement.Label, StringComparison.Ordinal)
             && (!string.Equals(region, this.lastRegion, StringComparison.Ordinal) || context.ReturningToAddon))
         {
             announcement.WindowText = string.IsNullOrWhiteSpace(announcement.WindowText)
@@ -69,7 +85,32 @@
 
     public void Forget()
     {
+        // The numbers of nameless buttons are kept, so that each is said the same way next time.
         this.lastRegion = string.Empty;
+    }
+
+    /// <summary>
+    /// The region followed by the number of this nameless button within it, counted from 1 in the
+    /// order the cursor first met them.
+    /// </summary>
+    private string NumberedName(string region, uint nodeId)
+    {
+        if (!this.nameless.TryGetValue(region, out List<uint>? met))
+        {
+            met = new List<uint>();
+            this.nameless[region] = met;
+        }
+
+        int index = met.IndexOf(nodeId);
+
+        if (index < 0)
+        {
+            index = met.Count;
+            met.Add(nodeId);
+            this.log.Invoke($"    [dc map] node {nodeId} is said as {region} {index + 1}");
+        }
+
+        return $"{region} {index + 1}";
     }
 
     private void Once(string key, string line)
